The reset countdown on the time-attack ranking tab looks the same whether days or minutes remain, so players get no cue that their last chance to improve a rank is passing. Make the countdown stand out during the final day and more strongly during the final hour. Designers should be able to adjust both the periods and the colours on the page in the inspector, and switch either stage off. Once the reset time has passed, or the player leaves the tab, the label returns to its normal look. On opening the tab, the countdown should be current straight away.

The page already knows how long is left until the reset. SetEndTimer parses the due time with the yyyyMMddHHmm format, subtracts the current time and ends up with a TimeSpan. At present that span only feeds the figures in the label. Nothing on the page gives weight to a small remainder, so a player has to read the digits to notice that the ranking is about to close. The need is purely one of presentation, and the data for it is already in hand.

I want two stages, because one does not serve both purposes. A day ahead, the label should hint that this is the last day to play; an hour ahead, it should say so plainly. I put four public fields on the page: closingHours with closingColor, and lastCallMinutes with lastCallColor. The defaults are 24 hours with an orange tone and 60 minutes with a red one. Public fields fit how this page is already set up in the inspector, and the initialisers mean an existing prefab should get the highlight without being touched.

The colour goes on the label itself rather than into the text. Wrapping the formatted string in colour codes would be the other route, but it depends on the label having encoding switched on and mixes styling with a localised string. Setting endTime.color leaves the text exactly as it is produced today. If the localised format already carries its own colour codes, those parts would probably keep their own colour, which is worth a quick look in each language.

The comparison has to use the totals of the span, not its components. The Hours property is only what remains after whole days, as the clamping comment says. With 3 days and 30 minutes left, Hours is 0 and Minutes is 30, so a test on the components would raise the final-hour colour three days early. TotalHours gives 72.5 and TotalMinutes gives 4350 for the same span, and both sit well outside the default limits.

Take a due time of 201409010000 and a clock at noon on 31 August 2014. The span is 12 hours. Under the present lines the label gets its text and its colour is never touched. Under the new lines TotalMinutes is 720, which is above 60, and TotalHours is 12, which is at most 24, so the label takes closingColor. At 23:30 the same evening the span is 30 minutes, the first test matches and the label takes lastCallColor.

Five seconds after midnight the span is minus five seconds. The page shows a passed due time as zeros, and I do not want those zeros to stay red, since there is nothing left to hurry for. Without a guard a negative total would satisfy both upper limits, so the choice only starts when the span has positive ticks. Otherwise the normal colour chosen at the top stands. If a new due time arrives later, the next refresh evaluates it afresh and no state has to be reset.

The same guard gives a clean way to switch a stage off. A positive remainder can never be less than or equal to zero, so setting closingHours or lastCallMinutes to 0 disables that stage without another flag. The limits themselves are inclusive: at exactly 24 hours the label already takes closingColor. The minute test comes first because the shorter period normally lies inside the longer one; in the other order the final hour would never show its own colour.

Returning to normal needs the label's own colour, so OnInitialize keeps it in endTimeNormalColor right after finding the label. Hard-coding white would override whatever the designer chose in the scene. I only read it when a label was actually found, because a missing one should not start to break the set-up that follows in OnInitialize.

OnDeactive has to put that colour back. The label is looked up by the name EndTimerGroup in the scene rather than owned through a field, so another tab may well share the same object; I have not confirmed that. If it does, a red label left behind would suggest that the other tab's countdown is ending. Clearing isEndTime comes first there, so Update does not colour the label again afterwards. The null check covers a tab being deactivated before it has been initialised.

Opening the tab needs attention too. The timer starts at 1 and otherwise keeps whatever it had when the tab was left, so the first refresh can come up to about a second after activation. That is a small flaw for the text, but with the highlight it would show the normal colour first and then jump. Setting timer to 0 in OnActive makes the next Update refresh the label. I prefer that to calling SetEndTimer directly from OnActive, because the label is then still written only from the regular refresh path. The summary on the timer field should mention this.

If the due time is still empty, the label keeps its colour along with its text. That matches how the page treats a value that has not arrived, and after opening the colour is the normal one anyway. The highlight is recomputed at each refresh, about once per second, so a stage may begin up to roughly a second late. That is fine for a visual cue and needs no extra work per frame.

A test should pin the boundaries: just over 24 hours stays normal, exactly 24 hours takes the first colour, exactly 60 minutes takes the second, and zero or negative time is normal. It should also cover 3 days and 30 minutes, to guard against using components instead of totals, and each limit set to 0. In the scene I would check that leaving the tab during the final hour restores the label, and that coming back shows the right figures and colour at once.

@@ -3,8 +3,8 @@
  * ContentsEnableController. On the first activation InitCoroutine fetches the ranking list when
  * time-attack mode is enabled, or fills the database with CreateEditorMode when it is not, and
  * then has timeAttackRankScrollList build the rows. While the page is active, Update refreshes the
- * reset countdown about once per second. The remaining handlers open web views or popups for the
- * lobby's event buttons.
+ * reset countdown about once per second and recolours it as the reset comes near. The remaining
+ * handlers open web views or popups for the lobby's event buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +17,28 @@
 	
 	public TimeAttackRankScrollList timeAttackRankScrollList;
 	
+	/// <summary>
+	/// Hours before the reset from which the countdown is drawn in closingColor. 0 turns this stage
+	/// off.
+	/// </summary>
+	public float closingHours = 24;
+	public Color closingColor = new Color( 1.0f, 0.65f, 0.1f, 1.0f );
+	
+	/// <summary>
+	/// Minutes before the reset from which the countdown is drawn in lastCallColor. It takes
+	/// precedence over closingHours, and 0 turns this stage off.
+	/// </summary>
+	public float lastCallMinutes = 60;
+	public Color lastCallColor = new Color( 1.0f, 0.2f, 0.15f, 1.0f );
+	
 	private UILabel endTime;
+	
+	/// <summary>
+	/// The label's own colour, read in OnInitialize. It is used outside both stages and put back
+	/// when the page is left.
+	/// </summary>
+	private Color endTimeNormalColor = Color.white;
+	
 	/// <summary>
 	/// Set to false after the first InitCoroutine run, whatever its outcome. So the ranking request
 	/// and the row build happen once per page lifetime.
@@ -26,7 +47,7 @@
 	
 	/// <summary>
 	/// Seconds until the next countdown refresh. Update counts it down by frame time and puts it
-	/// back to 1.
+	/// back to 1. OnActive sets it to 0, so an opened page is refreshed at once.
 	/// </summary>
 	private float timer = 1;
 	private bool isEndTime = false;
@@ -47,6 +68,10 @@
 
 		endTime = GameObject.Find( "EndTimerGroup" ).GetComponentInChildren<UILabel>();
 		
+		// Kept before any highlight is applied, so the look set in the scene can be restored.
+		if( endTime != null )
+			endTimeNormalColor = endTime.color;
+		
 		NNUtil.SetActive( m_MainMenuViewTireScore, false );		
 				
 		if( ContentsEnableController.IsEanble( ContentsEnableController.eContentsType.loginAttendEvent ) == true )
@@ -102,6 +127,9 @@
 		// Update starts refreshing the countdown from the next frame, and OnDeactive clears this
 		// again.
 		isEndTime = true;
+		
+		// Without this the old text and the normal colour could stay for up to a second.
+		timer = 0;
 	}
 
 	IEnumerator InitCoroutine()
@@ -166,6 +194,10 @@
 		base.OnDeactive();
 		
 		isEndTime =false;
+		
+		// The label is found by name in the scene, so no highlight is left on it for other tabs.
+		if( endTime != null )
+			endTime.color = endTimeNormalColor;
 	}
 	
 	//friend event
@@ -320,6 +352,19 @@
 		System.DateTime curDateTime = System.DateTime.Now;
 		System.DateTime reSetTime = System.DateTime.ParseExact(resetDueTime, "yyyyMMddHHmm", null);
 		System.TimeSpan timeSpan = reSetTime - curDateTime;
+		
+		// Totals are compared, because Hours and Minutes alone leave out the whole days. A passed
+		// due time keeps the normal colour.
+		Color labelColor = endTimeNormalColor;
+		if( timeSpan.Ticks > 0 )
+		{
+			// The shorter period is tested first, since it normally lies inside the longer one.
+			if( timeSpan.TotalMinutes <= lastCallMinutes )
+				labelColor = lastCallColor;
+			else if( timeSpan.TotalHours <= closingHours )
+				labelColor = closingColor;
+		}
+		endTime.color = labelColor;
 
 		// Same clamping as the global page: a passed due time shows zeros, and hours are what
 		// remains after whole days.
